The alarm sounds fail silently in every way that matters. If one of the WAV files is missing or will not load, start-up throws and the output does not say which file caused it. If the stored alarm number is outside 1 to 9, pressing the alarm plays nothing and leaves no trace. StopAlarms gives no hint of which tone was actually sounding. I want loading, playing and stopping to report in the debug output. It should name the file, the alarm number and the tone involved, so these faults can be diagnosed. What plays, what is thrown and what callers see must stay the same.

The sound class does three things: it loads eleven instances from package WAV files, it plays one alarm chosen by Vars.AlarmNo, and it stops all nine alarms. None of these writes anything anywhere. When something goes wrong, the only evidence is an exception during start-up or a phone that stays quiet. App's constructor calls InitiateSounds, so a load failure there happens at the worst possible moment, before any page exists.

Take the load path first. InitiateSounds repeats the same three statements eleven times: open the stream, create a SoundEffect, create an instance, and set IsLooped on the nine alarms. If alarm4.wav were absent from the package, TitleContainer.OpenStream would throw out of the middle of that run. Whether its message names the path is up to the framework and is probably not something to rely on. To add a trace that names the file, I would have to put a log line and a handler around every one of the eleven blocks. Copying that eleven times is how mistakes creep in.

So I fold the repeated steps into one private loader. It takes the path and the looped flag, writes a line on success with the path, the effect's Duration and the flag, and on failure writes the path with the exception type and message and then rethrows with a bare throw. The bare throw matters. The caller still receives the original exception with its original stack, so start-up fails exactly as it does today, but the output now names the culprit. InitiateSounds becomes eleven assignments in the same order, followed by the same FrameworkDispatcher.Update and a final "All 11 sounds loaded" line. Fields that were assigned before a failure stay assigned, just as today, because each assignment still happens one at a time in file order.

Setting IsLooped to false explicitly on FingerPress and IconSelect is harmless. The instances are fresh and have never been played, and false is already the default, so those two still play once per Play call. I keep the two explanatory comments, moving the looping note up to the alarm assignments and restating the interface-sound note to match the new form. The old remark about reusing Snd would be false in InitiateSounds now, so it goes. Snd survives only as a local inside the loader.

For output I use Debug.WriteLine from System.Diagnostics, so the import becomes one of the changes. It is standard library and compiles away in release builds. End users pay only for building the messages and the State checks, since Log itself is not removed, while anyone running under the debugger sees the trace. A small Log helper adds a fixed "[Sounds]" prefix so these lines can be picked out among the rest of the app's output. I put both helpers after FXIcon, at the end of the class, so the public methods keep their present order at the top.

PlayAlarm is the quiet failure that bothers me most. Its own comment admits that a value outside 1 to 9, such as a stored 0, matches no case and nothing plays. I give the switch a default case that logs the offending number. I also log the requested AlarmNo on entry, so a normal press leaves a breadcrumb too. With AlarmNo at 3, today's code plays Alarm3 and prints nothing. Afterwards it still plays Alarm3 and prints "[Sounds] PlayAlarm: AlarmNo is 3". With AlarmNo at 0, today's code plays nothing and prints nothing. Afterwards it still plays nothing, but prints "[Sounds] PlayAlarm: AlarmNo is 0" followed by "[Sounds] PlayAlarm: AlarmNo 0 is outside 1 to 9, no alarm plays". The default case only logs and breaks, and FrameworkDispatcher.Update still runs after the switch as before.

The cases test integer literals, so AlarmNo is a numeric value. Concatenating it into a string is safe whatever its exact integral type. I extend the PlayAlarm comment to say that the default case reports the out-of-range value, because a comment that says "nothing plays" and stops there would now be incomplete.

StopAlarms stops all nine unconditionally, and I keep that. The caller should not have to know which tone is playing. What I add is a look at each instance's State before the stops. Any alarm that is not Stopped is logged with its number and state, so the output shows which tone was actually sounding or paused. Logging after the stops would be useless, since everything would read Stopped. I gather the nine fields into a local array only for that loop. The nine Stop calls stay as they are, so the stop order does not change.

There is one edge to check. If StopAlarms ran before InitiateSounds, Alarm1 would be null. Today that throws a NullReferenceException at Alarm1.Stop. With the new loop it throws the same exception one step earlier, at the State read. The caller sees the same failure either way. FXIcon is untouched, and FingerPress is played directly by callers, so there is nothing in this class to instrument for it.

I considered a separate diagnostic method that dumps all eleven states on demand. Nothing would call it, and it would not explain a failed load or a silent PlayAlarm. Logging at the three points where things actually go wrong covers the real gaps. I also considered catching the load exception and carrying on with a null field. That would change start-up behaviour and leave later Play calls to fail further from their cause, so the exception still propagates.

The header comment describes what the class does, so it gains a sentence saying that loading, playing and stopping are traced under the "[Sounds]" prefix. It also says that a missing WAV file or an out-of-range Vars.AlarmNo shows up in the debugger output. The statement that InitiateSounds must run first stays true.

A test should pin down that nothing observable moved. After InitiateSounds, Alarm1 and Alarm2 are still looped. PlayAlarm with AlarmNo 2 leaves Alarm2 Playing and Alarm1 and Alarm3 Stopped. StopAlarms leaves everything Stopped. A call with AlarmNo set to 0 must leave all nine Stopped and must not throw. If the test project can attach a trace listener to Debug output, it can also check that the out-of-range message contains the number. The state assertions matter more, because the logging is a debug-build aid and must never alter what plays.

@@ -4,10 +4,13 @@
  * else here, since every field stays null until then; App's constructor calls it. PlayAlarm picks
  * the tone from Vars.AlarmNo, while StopAlarms stops all nine, so the caller need not remember
  * which one is playing. FrameworkDispatcher.Update is called after loading and after playing
- * because XNA audio used from a Silverlight phone app depends on it being pumped.
+ * because XNA audio used from a Silverlight phone app depends on it being pumped. Loading,
+ * playing and stopping are traced with Debug.WriteLine under a [Sounds] prefix, so a missing WAV
+ * file or an out-of-range Vars.AlarmNo shows up in the debugger output.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Burglar_Alarm
@@ -28,59 +31,39 @@
 
         public static void InitiateSounds()
         {
-            // Snd is reused for each file; every field gets its own instance from its own
-            // SoundEffect.
-            var Snd = SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/alarm1.wav"));
-            Alarm1 = Snd.CreateInstance();
-            // Looping makes an alarm sound continuously until StopAlarms is called.
-            Alarm1.IsLooped = true;
+            // Every field gets its own instance from its own SoundEffect. Looping makes an alarm
+            // sound continuously until StopAlarms is called.
+            Alarm1 = LoadSound("Sounds/alarm1.wav", true);
+            Alarm2 = LoadSound("Sounds/alarm2.wav", true);
+            Alarm3 = LoadSound("Sounds/alarm3.wav", true);
+            Alarm4 = LoadSound("Sounds/alarm4.wav", true);
+            Alarm5 = LoadSound("Sounds/alarm5.wav", true);
+            Alarm6 = LoadSound("Sounds/alarm6.wav", true);
+            Alarm7 = LoadSound("Sounds/alarm7.wav", true);
+            Alarm8 = LoadSound("Sounds/alarm8.wav", true);
+            Alarm9 = LoadSound("Sounds/alarm9.wav", true);
 
-            Snd = SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/alarm2.wav"));
-            Alarm2 = Snd.CreateInstance();
-            Alarm2.IsLooped = true;
-
-            Snd = SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/alarm3.wav"));
-            Alarm3 = Snd.CreateInstance();
-            Alarm3.IsLooped = true;
-
-            Snd = SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/alarm4.wav"));
-            Alarm4 = Snd.CreateInstance();
-            Alarm4.IsLooped = true;
-
-            Snd = SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/alarm5.wav"));
-            Alarm5 = Snd.CreateInstance();
-            Alarm5.IsLooped = true;
-
-            Snd = SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/alarm6.wav"));
-            Alarm6 = Snd.CreateInstance();
-            Alarm6.IsLooped = true;
-
-            Snd = SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/alarm7.wav"));
-            Alarm7 = Snd.CreateInstance();
-            Alarm7.IsLooped = true;
-
-            Snd = SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/alarm8.wav"));
-            Alarm8 = Snd.CreateInstance();
-            Alarm8.IsLooped = true;
-
-            Snd = SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/alarm9.wav"));
-            Alarm9 = Snd.CreateInstance();
-            Alarm9.IsLooped = true;
-
-            // The two interface sounds keep IsLooped false, so each plays once per Play call.
-            Snd = SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/FingerPress.wav"));
-            FingerPress = Snd.CreateInstance();
-
-            Snd = SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/IconSelect.wav"));
-            IconSelect = Snd.CreateInstance();
+            // The two interface sounds are not looped, so each plays once per Play call.
+            FingerPress = LoadSound("Sounds/FingerPress.wav", false);
+            IconSelect = LoadSound("Sounds/IconSelect.wav", false);
 
             FrameworkDispatcher.Update();
+            Log("All 11 sounds loaded");
         }
 
         public static void StopAlarms()
         {
             // All nine are stopped unconditionally, so whichever tone PlayAlarm started is
-            // silenced.
+            // silenced. Any alarm that is not already stopped is reported first, so the output
+            // shows which tone was actually sounding.
+            SoundEffectInstance[] Alarms = { Alarm1, Alarm2, Alarm3, Alarm4, Alarm5, Alarm6, Alarm7, Alarm8, Alarm9 };
+            for (int i = 0; i < Alarms.Length; i++)
+            {
+                if (Alarms[i].State != SoundState.Stopped)
+                {
+                    Log("StopAlarms: stopping Alarm" + (i + 1) + ", state was " + Alarms[i].State);
+                }
+            }
             Alarm1.Stop();
             Alarm2.Stop();
             Alarm3.Stop();
@@ -96,7 +79,8 @@
         {
             // AlarmNo selects the instance of the same number, e.g. 3 plays Alarm3 loaded from
             // alarm3.wav; a value outside 1 to 9, such as a stored 0, matches no case and nothing
-            // plays.
+            // plays, which the default case reports in the debug output.
+            Log("PlayAlarm: AlarmNo is " + Vars.AlarmNo);
             switch (Vars.AlarmNo)
             {
                 case 1:
@@ -126,6 +110,9 @@
                 case 9:
                     Alarm9.Play();
                     break;
+                default:
+                    Log("PlayAlarm: AlarmNo " + Vars.AlarmNo + " is outside 1 to 9, no alarm plays");
+                    break;
             }
             FrameworkDispatcher.Update();
         }
@@ -134,5 +121,30 @@
         {
             IconSelect.Play();
         }
+
+        // All tracing goes through here so the lines can be told apart from the rest of the app.
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[Sounds] " + message);
+        }
+
+        // Loads one WAV file from the package and makes an instance of it. A failure is logged
+        // with the path and rethrown unchanged, so the caller still gets the original exception.
+        private static SoundEffectInstance LoadSound(string path, bool looped)
+        {
+            try
+            {
+                var Snd = SoundEffect.FromStream(TitleContainer.OpenStream(path));
+                var Instance = Snd.CreateInstance();
+                Instance.IsLooped = looped;
+                Log("Loaded " + path + " (" + Snd.Duration.TotalMilliseconds + " ms, looped " + looped + ")");
+                return Instance;
+            }
+            catch (System.Exception ex)
+            {
+                Log("Failed to load " + path + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
     }
 }
